Several places in the globals module fail or fall back without leaving any trace in the info window. If device.ini names a chip that is not in the device table, the program quietly switches to the first entry. If saving or reading that file throws, the message log says nothing. A busy refusal does not say which job is still running. UID encryption zero-pads a short UID, treats an unknown mode as a plain copy, and writes a hash whose length can differ from the configured UID length, all without comment. Each of these should leave a clear line in the info window, and current behaviour and results should stay as they are.

The module already has a message channel: `msg_add` puts a colour code and a string on `msg_queue`, and the main form probably drains it into the info window on a timer. Handlers and the USB worker use it for outcomes like "Erase OK". The helpers in this module hardly use it at all, and several of them make decisions the operator never hears about.

`LoadDeviceFile` sets `device = devices[0]`, returns early if device.ini is missing, and otherwise loops over the table looking for a matching `name`. If the trimmed text matches nothing, for example a chip name saved by a build whose table was larger, or a hand-edited file, the loop finds nothing and the program starts on Winbond W25Q80 with no sign that anything was ignored. Take a file holding "W25Q128". Today the result is W25Q80 and a clean log. After the change the result is still W25Q80, but the operator sees a yellow-green line: Unknown device "W25Q128" in <path>, using Winbond W25Q80. A missing file is the normal first-run case, so I report it in blue as information and not as a warning.

I/O failures in `SaveDeviceFile` and `LoadDeviceFile` currently go straight to the caller. I do not want to change that, because callers may depend on the exception. So I catch, post a red line with the path and `ex.Message`, and rethrow with a bare `throw;` so the stack trace survives. The exception type and propagation stay exactly the same. When a caller catches it, and probably only then, the queued line tells the operator which file and which error were involved. The read needs its own try block around `File.ReadAllText`, which means `name` is declared before it. To know whether the loop matched anything I need a `found` flag. I cannot compare `device` with `devices[0]`, because a file that names W25Q80 really does select `devices[0]`.

`check_app_work_download` shows "Programmer busy" in a message box and returns 1. The box does not say what the programmer is busy with, and it leaves nothing in the log. `usb_send_func` is volatile and holds the job code. I read it once into a local, so the test and the message use the same value even if the worker clears it in between. Then I post a yellow-green line naming the job before the box appears. The box text, its caption and the return values 0 and 1 stay as they are.

`uid_encrypt` has three silent cases. The first is an unknown `uid_mode`. Anything outside 0 to 4 matches none of the branches and returns the copied UID, the same as COPY. That behaviour stays, but a warning now names the mode. The second is a short UID. `Array.Copy` copies `Math.Min(uid.Length, uid_len)` bytes into a zeroed `data` of `uid_len`, so an 8-byte UID with `uid_len` 16 gets eight zero bytes added. Truncating a longer UID is what the doc comment describes ("the first uid_len bytes"), so I only warn about padding. The third is hash length. MD5, SHA1 and SHA256 return 16, 20 and 32 bytes whatever `uid_len` is, so mode 3 with `uid_len` 16 returns 32 bytes. Those 32 bytes are then probably written at `uid_addr`, which is more than the configured length.

I considered changing the hash branches to truncate or pad to `uid_len`. That would change what gets written to chips and break agreement with whatever later checks the stored value, so it is not acceptable. Diagnostics only: the returned bytes are identical in every mode. To check length without repeating the message three times, I collect the result in a local `hash` and use `else if`. Only one mode can match, so making the chain exclusive changes no outcome. If `hash` is set, I compare its length and return it. Otherwise control falls through to the XOR branch and `return data` exactly as it does now.

Here is a worked example: an 8-byte UID, `uid_len` 16, mode 3. Today the function returns a 32-byte SHA256 digest of 16 bytes of data plus the key, with no messages. After the change it returns the same 32 bytes and queues two lines: "UID read is 8 bytes, zero-padded to 16" and "UID hash gives 32 bytes, UID length set to 16". With a 16-byte UID in mode 1 and `uid_len` 16, the digest is 16 bytes and neither warning fires.

On ordering and edge cases: I put the padding check after `Array.Copy` on purpose. A null `uid` then still throws from the `uid.Length` in the `Array.Copy` arguments as it does today, and not from my `uid.Length`. The mode check only reads an int, so it can go first. `uid_encrypt` probably runs on the USB worker thread. That is fine because `msg_queue` is a `ConcurrentQueue` and `msg_add` only enqueues. The one-argument overload just forwards the globals, so it gets the same diagnostics without any change.

All messages follow the module's colour scheme: red (1) for the rethrown I/O failures, yellow-green (2) for fallbacks and mismatches, blue (3) for the informational first-run note. No public name, signature, return value, file format or exception changes. `SaveDeviceFile` still writes only `device.name`, and `LoadDeviceFile` still picks the last matching entry, as the old loop did.

A test should check several things. For `LoadDeviceFile`: an unknown name in device.ini selects `devices[0]` and queues exactly one colour-2 line containing that name, and a valid name such as "GD25Q32" selects that device with no warning. For `uid_encrypt`: mode 3 with `uid_len` 16 returns 32 bytes, byte-identical to the plain SHA256 of the padded message, and queues the length warning. Mode 7 returns the copied data plus a mode warning. A full-length UID in mode 0 queues nothing. For `check_app_work_download`: it still returns 0 when idle and leaves the queue empty.

@@ -98,20 +98,46 @@
 
 		public static void SaveDeviceFile()
 		{
-			File.WriteAllText(device_ini(), device.name);
+			try
+			{
+				File.WriteAllText(device_ini(), device.name);
+			}
+			catch (Exception ex)
+			{
+				msg_add(1, "Cannot save " + device_ini() + ": " + ex.Message);
+				throw;
+			}
 		}
 
 		public static void LoadDeviceFile()
 		{
 			device = devices[0];
 			if (!File.Exists(device_ini()))
+			{
+				msg_add(3, "No " + device_ini() + ", using " + device.manuf + " " + device.name);
 				return;
-			string name = File.ReadAllText(device_ini()).Trim();
+			}
+			string name;
+			try
+			{
+				name = File.ReadAllText(device_ini()).Trim();
+			}
+			catch (Exception ex)
+			{
+				msg_add(1, "Cannot read " + device_ini() + ": " + ex.Message);
+				throw;
+			}
+			bool found = false;
 			foreach (Device d in devices)
 			{
 				if (d.name == name)
+				{
 					device = d;
-			}
+					found = true;
+				}
+			}
+			if (!found)
+				msg_add(2, "Unknown device \"" + name + "\" in " + device_ini() + ", using " + device.manuf + " " + device.name);
 		}
 
 		/// <summary>
@@ -134,8 +160,10 @@
 
 		public static int check_app_work_download()
 		{
-			if (usb_send_func == 0)
+			int job = usb_send_func;
+			if (job == 0)
 				return 0;
+			msg_add(2, "Programmer busy with job " + job + ", request refused");
 			MessageBox.Show("Programmer busy", "EVTADOR");
 			return 1;
 		}
@@ -165,18 +193,29 @@
 
 		public static byte[] uid_encrypt(byte[] uid, int uid_mode, int uid_len, string uid_key)
 		{
+			if (uid_mode < 0 || uid_mode > 4)
+				msg_add(2, "UID mode " + uid_mode + " unknown, UID written as copied");
 			byte[] key = Encoding.ASCII.GetBytes(uid_key);
 			byte[] data = new byte[uid_len];
 			Array.Copy(uid, data, Math.Min(uid.Length, uid_len));
+			if (uid.Length < uid_len)
+				msg_add(2, "UID read is " + uid.Length + " bytes, zero-padded to " + uid_len);
 			byte[] msg = new byte[uid_len + key.Length];
 			data.CopyTo(msg, 0);
 			key.CopyTo(msg, uid_len);
+			byte[] hash = null;
 			if (uid_mode == 1)
-				return MD5.Create().ComputeHash(msg);
-			if (uid_mode == 2)
-				return SHA1.Create().ComputeHash(msg);
-			if (uid_mode == 3)
-				return SHA256.Create().ComputeHash(msg);
+				hash = MD5.Create().ComputeHash(msg);
+			else if (uid_mode == 2)
+				hash = SHA1.Create().ComputeHash(msg);
+			else if (uid_mode == 3)
+				hash = SHA256.Create().ComputeHash(msg);
+			if (hash != null)
+			{
+				if (hash.Length != uid_len)
+					msg_add(2, "UID hash gives " + hash.Length + " bytes, UID length set to " + uid_len);
+				return hash;
+			}
 			if (uid_mode == 4 && key.Length > 0)
 			{
 				for (int i = 0; i < data.Length; i++)
